When pre-job surveillance is created and the user then leaves the job editor without adding a job, the surveillance inspections stay live with no job to belong to. Backing out at the surveillance prompt already cancels them; backing out one step later does nothing and says nothing.

In that case, please ask the user whether to cancel the surveillance inspections created for the job, leaving out any already cancelled. Yes should cancel them, followed by a sync where syncing on data updates is on. No should leave them as they are. Nobody should be asked when there is nothing to cancel.

The method has two points where a user can back out after pre-job surveillance exists, and it treats them differently. If preJobSurveillanceCancelled is true, it goes through preJobSurveillanceUniqueIDs, finds each inspection, sets its Status to Cancelled, saves it and returns. If the user instead gets as far as the job editor and leaves without a job, the only thing that follows is the check on jobResult?.Changed, and that check has no other branch.

The cause is simply that the cleanup is tied to the surveillance prompt and not to the outcome that matters, which is whether a job was made. The inspections in that list exist for the sake of the coming job. Once the editor closes with nothing changed, they are in the same position as the ones the prompt path cancels, yet they keep whatever status they had and the user gets no hint that they are still there.

Take two surveillance inspections with unique IDs S1 and S2, and an editor the user closes without saving, so that HandleAddEditJobResult gives null. Today jobResult?.Changed ?? false evaluates to false, the block is skipped and the method ends. S1 and S2 keep their status. With the new branch, both are looked up, both turn out not to be cancelled, and the user is asked about 2 surveillance inspections. Yes sets both to Cancelled; No leaves both exactly as they are now.

I considered cancelling silently, as the prompt path does. That is less safe here. Cancelling at the prompt is a clear statement about the surveillance itself, whereas leaving the job editor says something only about the job. The surveillance may have been carried out on site already, and the user may intend to add the job later. A question with No as the harmless answer keeps today's result available to anyone who wants it, so nobody loses work through an unexpected status change.

The dialog fits what is already in use. The file works with Acr.UserDialogs, whose ConfirmAsync takes a message, a title and two button texts and returns a bool. I use plain Yes and No for the buttons, because a button labelled Cancel beside a question about cancelling would be ambiguous. Anything other than Yes comes back false and leaves the inspections alone.

The cancelling itself should exist only once. I move the existing loop, as it stands, into CancelSurveillanceInspections and call it from both places. It keeps the lookup by UniqueID, the skip when an inspection is not found, the cast of InspectionStatus.Cancelled to int and the InsertOrUpdateAsync call. The prompt path therefore still writes the same records in the same order and still returns before the editor opens.

Before asking, I want to know what is really left to cancel, so FindUncancelledSurveillance filters the IDs first. It drops an ID whose inspection no longer exists and one whose Status is already Cancelled. This matters because time passes while the editor is open, and the editor or some screen reached from it could probably change these inspections. Whether the editor already cancels any of them itself still has to be checked, but the filter makes the offer correct either way.

A second example shows the filter at work. Suppose S1 has been cancelled by the time the editor closes and S2 has not. At present neither is looked at. With the new code the filtered list holds only S2, the singular question appears, and a Yes writes S2 alone. If S1 and S2 are both cancelled, or both gone, the filtered list is empty and no dialog appears. The same goes for a job started without any pre-job surveillance, where the list is empty from the start.

Syncing needs a small rearrangement. The value of the Sync When Data Updated setting is read inside the BeforeJob block, so it is out of scope once the editor closes. I declare syncWhenDataUpdated beside the other surveillance locals with false as its starting value, and the block assigns it. The false never suppresses a wanted sync, because outside that block there is presumably no surveillance to cancel and the offer ends early.

After a Yes, one call to Sync(true, true) follows when the setting is on. The comment on the setting says a sync follows each surveillance inspection that is created, so the server has probably been told about them as live. Sending the cancellation on the same terms avoids leaving that picture stale. One sync after the whole batch is enough. The prompt path does not sync after cancelling today, and I leave that alone since it is a separate question.

I hang the offer on the plain opposite of the existing Changed check, without adding a test on JobID. The method already treats an unchanged or null result as no new job: no event, no entry in the list, no post-job prompt. Following the same reading means every outcome falls in exactly one branch. Whether an unchanged result could ever carry the ID of a stored job is worth checking, but even then nothing is altered unless the user says Yes.

For callers the signature stays as it is. EditSingleInspectionViewModel awaits AddNewJobForAssetType with the asset types, and this view model's own handling of a returned asset type group does the same; both still compile. What they may notice is that the awaited call can now take longer, because a question may be open after the editor closes. A successful job follows the same steps as before.

Some comments need to keep pace. The summary at the top should mention the offer, the remark on the sync setting should cover its second use, and the note above the Changed check should say what happens in the unchanged case. The phrase surveillance prompt there also becomes ambiguous, so I make it say post-job.

Tests should pin down the branch rather than the wording. With two live surveillance inspections and a null job result, Yes should store both as Cancelled and call Sync once when the setting is on and not at all for this step when it is off. No should store nothing. One already cancelled inspection should be left out of the write. An empty list should never reach ConfirmAsync, a changed job should not either, and the prompt path should cancel without asking.

@@ -5,7 +5,8 @@
  * inspections they create. If the latest prompt is cancelled, those inspections are marked
  * cancelled and no job is made. Otherwise it opens the job editor and, when the job changed,
  * raises JobAddedToInspection, lists the job through AddNewJobToList, sets Changed and prompts for
- * post-job surveillance.
+ * post-job surveillance. When the editor closes without a changed job, the user is asked whether the
+ * pre-job surveillance inspections that are not yet cancelled should be cancelled too.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,16 @@
             DatabaseValue.SurveillanceOption? surveillanceOption = (DatabaseValue.SurveillanceOption?)await _dbSettingService.GetIntValue("Prompt Surveillance On Job Save", 0);
             var preJobSurveillanceCancelled = false;
             var preJobSurveillanceUniqueIDs = new List<string>();
+
+            // Stays false unless pre-job surveillance is prompted for, as only then is there any
+            // surveillance to sync.
+            var syncWhenDataUpdated = false;
             if (surveillanceOption == DatabaseValue.SurveillanceOption.BeforeJob)
             {
                 // Read once before the loop, with true as the default, so a sync follows each
-                // surveillance inspection created in the loop.
-                var syncWhenDataUpdated = await _dbSettingService.GetBooleanValue("Sync When Data Updated", true);
+                // surveillance inspection created in the loop, and also follows their cancellation
+                // when the job editor is left without adding a job.
+                syncWhenDataUpdated = await _dbSettingService.GetBooleanValue("Sync When Data Updated", true);
 
                 // The first prompt passes false as its fourth argument and later prompts pass
                 // true. The callbacks flag the surveillance as pre-created and open it in
@@ -85,22 +91,7 @@
             // If this template has been cancelled, mark any created surveillance inspection templates as cancelled.
             if (preJobSurveillanceCancelled)
             {
-                // A unique ID whose inspection is no longer found is skipped, and the remaining
-                // IDs are still processed.
-                foreach (var uniqueID in preJobSurveillanceUniqueIDs)
-                {
-                    var inspection = await _inspectionService.Repository.FindAsync(
-                        i => i.UniqueID == uniqueID
-                    );
-
-                    if (inspection == null)
-                    {
-                        continue;
-                    }
-
-                    inspection.Status = (int)DatabaseValue.InspectionStatus.Cancelled;
-                    await _inspectionService.Repository.InsertOrUpdateAsync(inspection);
-                }
+                await CancelSurveillanceInspections(preJobSurveillanceUniqueIDs);
 
                 // The job editor is never opened once the pre-job surveillance has been cancelled.
                 return;
@@ -131,7 +122,8 @@
             EditJobTabViewModelResult? jobResult = await HandleAddEditJobResult(result);
 
             // A null result from HandleAddEditJobResult counts as unchanged, so the event, list
-            // update and surveillance prompt are all skipped.
+            // update and post-job surveillance prompt are all skipped, and the user is offered the
+            // cancellation of any pre-job surveillance instead.
             if (jobResult?.Changed ?? false)
             {
                 JobAddedToInspection?.Invoke(this, new InspectionMapViewModel.JobAddedToInspectionEventArgs
@@ -154,6 +146,10 @@
                     jobResult.JobUniqueID,
                     assetTypes.AssetTypes.Select(at => at._id).ToList()
                 );
+            }
+            else
+            {
+                await OfferToCancelPreJobSurveillance(preJobSurveillanceUniqueIDs, syncWhenDataUpdated);
             }
         }
 
@@ -202,5 +198,87 @@
             Jobs.Add(job);
         }
 
+        /// <summary>
+        /// Asks whether the surveillance inspections created for a job that was never added should
+        /// be cancelled. Answering no leaves them as they are.
+        /// </summary>
+        private async Task OfferToCancelPreJobSurveillance(List<string> surveillanceUniqueIDs, bool syncWhenDataUpdated)
+        {
+            var uncancelledUniqueIDs = await FindUncancelledSurveillance(surveillanceUniqueIDs);
+
+            // Nothing was created, or nothing is left to cancel, so there is nothing to ask.
+            if (uncancelledUniqueIDs.Count == 0)
+            {
+                return;
+            }
+
+            var question = uncancelledUniqueIDs.Count == 1
+                ? "A surveillance inspection was created for this job, but no job was added. Do you want to cancel the surveillance inspection?"
+                : $"{uncancelledUniqueIDs.Count} surveillance inspections were created for this job, but no job was added. Do you want to cancel the surveillance inspections?";
+
+            var cancelSurveillance = await _userDialogService.ConfirmAsync(
+                question,
+                "Cancel surveillance",
+                "Yes",
+                "No"
+            );
+
+            if (!cancelSurveillance)
+            {
+                return;
+            }
+
+            await CancelSurveillanceInspections(uncancelledUniqueIDs);
+
+            if (syncWhenDataUpdated)
+            {
+                _fullSyncService.Sync(true, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unique IDs whose inspections still exist and are not already cancelled.
+        /// </summary>
+        private async Task<List<string>> FindUncancelledSurveillance(List<string> surveillanceUniqueIDs)
+        {
+            var uncancelledUniqueIDs = new List<string>();
+
+            foreach (var uniqueID in surveillanceUniqueIDs)
+            {
+                var inspection = await _inspectionService.Repository.FindAsync(
+                    i => i.UniqueID == uniqueID
+                );
+
+                if (inspection != null && inspection.Status != (int)DatabaseValue.InspectionStatus.Cancelled)
+                {
+                    uncancelledUniqueIDs.Add(uniqueID);
+                }
+            }
+
+            return uncancelledUniqueIDs;
+        }
+
+        /// <summary>
+        /// Marks the given surveillance inspections as cancelled. A unique ID whose inspection is no
+        /// longer found is skipped, and the remaining IDs are still processed.
+        /// </summary>
+        private async Task CancelSurveillanceInspections(List<string> surveillanceUniqueIDs)
+        {
+            foreach (var uniqueID in surveillanceUniqueIDs)
+            {
+                var inspection = await _inspectionService.Repository.FindAsync(
+                    i => i.UniqueID == uniqueID
+                );
+
+                if (inspection == null)
+                {
+                    continue;
+                }
+
+                inspection.Status = (int)DatabaseValue.InspectionStatus.Cancelled;
+                await _inspectionService.Repository.InsertOrUpdateAsync(inspection);
+            }
+        }
+
     }
 }
